The duplicate checks for a board's name and its share link give false positives. When the name or link being checked is blank, any other stored board is returned as a clash, so a board with no share link can look like a duplicate of an unrelated one. A check with no value to compare, or with no model at all, should find no duplicate. Checks on real values must behave as they do now.

Both checks start from a select on ES_BIDashBoard with `where 1=1` and narrow it from the model. The self-exclusion on ObjId is added when ObjId is positive, and the comparison on BoardName or SharePublishUrl is added only when that field is non-blank. Leaving out a blank field makes sense for a search, where it means "don't filter on this". In a duplicate check the comparison is the whole question, and dropping it leaves "is there any other board", which is true in almost any populated table. A null model is worse still: no condition is added at all.

Take a table holding board 3, named "Sales", and a check for ObjId 5 with an empty BoardName. The present lines build `where 1=1` plus `ObjId != @ObjId`, so board 3 qualifies and comes back as the clash. The business layer turns a non-null result from BoardNameIsExist into true, so the blank name is reported as taken. With the new lines the same input gives null before any query runs. For ObjId 5 with the name "Sales", the conditions are the same two as today, in the same order, and board 3 is still found. The link check goes wrong in the same way, and probably more often, since a board that isn't shared has little reason to carry a URL.

I could keep the query and always add the equality, even for a blank value. That would ask whether another board also has an empty link, and two unshared boards would then clash with each other, which is just as wrong. It would also make the answer depend on whether blanks are stored as null or as empty text. Returning null early avoids both problems and saves a query whose answer has no meaning. I keep `IsNullOrWhiteSpace` as the test, so a value made only of spaces counts as blank, exactly as it does now when the condition is skipped.

Once the blank and null cases have left the method, the outer null test and the inner blank test have nothing left to decide, so the ObjId exclusion and the comparison can sit at the method's own level. The comment in the name check that describes a blank name matching any other board stops being true and has to go. The part about a board keeping its own name stays.

One consequence needs checking. A blank board name may today be turned away by accident, because it looks like a duplicate. If some save path leans on that, it needs its own check for a required name, since a uniqueness test is the wrong place for it. Tests should cover, for both methods, an empty value, a spaces-only value and a null model with other boards present, all expecting null. They should also cover a real clash with another board, and a board checked against its own unchanged value, which must not clash with itself.

@@ -192,20 +192,19 @@
 			StringBuilder sbSql = new StringBuilder(@"select ObjId, BoardName, ClassId, cast(Status as int) as Status, cast(SharePublish as int) as SharePublish, SharePublishUrl, cast(OnlinePublish as int) as OnlinePublish, OnlineRefreshSpan, cast(ReportPublish as int) as ReportPublish, CreateUser, CreateTime, CreateUserId, ThemeId  		
 				    from ES_BIDashBoard  with (nolock) 
 			        where 1=1 ");
-			if (model != null)
-			{
-				// Excluding the board's own ObjId lets an existing board keep its name: renaming
-				// board 5 to its current name finds no other row. A blank BoardName adds no name
-				// condition, so in that case any other board matches.
-				if (model.ObjId > 0)
-				{
-					sbSql.Append(" and ObjId != @ObjId ");
-				}
-				if (!string.IsNullOrWhiteSpace(model.BoardName))
-				{
-					sbSql.Append(" and BoardName = @BoardName ");
-				}
-			}
+			// A blank name has nothing to compare, so it is never a duplicate. Querying without
+			// the name condition would match any other board.
+			if (model == null || string.IsNullOrWhiteSpace(model.BoardName))
+			{
+				return null;
+			}
+			// Excluding the board's own ObjId lets an existing board keep its name: renaming
+			// board 5 to its current name finds no other row.
+			if (model.ObjId > 0)
+			{
+				sbSql.Append(" and ObjId != @ObjId ");
+			}
+			sbSql.Append(" and BoardName = @BoardName ");
 			try
 			{
 				return DBWrapper.GetModel<ES_BIDashBoardModel>(sbSql.ToString(), dbName, model);
@@ -227,19 +226,18 @@
 			StringBuilder sbSql = new StringBuilder(@"select ObjId, BoardName, ClassId, cast(Status as int) as Status, cast(SharePublish as int) as SharePublish, SharePublishUrl, cast(OnlinePublish as int) as OnlinePublish, OnlineRefreshSpan, cast(ReportPublish as int) as ReportPublish, CreateUser, CreateTime, CreateUserId, ThemeId  		
 				    from ES_BIDashBoard  with (nolock) 
 			        where 1=1 ");
-			if (model != null)
-			{
-				// Uses the same self-exclusion as the name check, applied to SharePublishUrl
-				// instead.
-				if (model.ObjId > 0)
-				{
-					sbSql.Append(" and ObjId != @ObjId ");
-				}
-				if (!string.IsNullOrWhiteSpace(model.SharePublishUrl))
-				{
-					sbSql.Append(" and SharePublishUrl = @SharePublishUrl ");
-				}
-			}
+			// A board without a share link cannot clash with another board's link.
+			if (model == null || string.IsNullOrWhiteSpace(model.SharePublishUrl))
+			{
+				return null;
+			}
+			// Uses the same self-exclusion as the name check, applied to SharePublishUrl
+			// instead.
+			if (model.ObjId > 0)
+			{
+				sbSql.Append(" and ObjId != @ObjId ");
+			}
+			sbSql.Append(" and SharePublishUrl = @SharePublishUrl ");
 			try
 			{
 				return DBWrapper.GetModel<ES_BIDashBoardModel>(sbSql.ToString(), dbName, model);
